The helper classes written into App_Code can only read data. The SQL Server AccessDB class hands out a bare connection. The Access DBcommon class can only fill a DataTable. Business code that needs an INSERT, UPDATE or DELETE with its affected-row count, or a single value such as a COUNT, has two poor options. It can open and close connections itself, or it can push the statement through the DataTable helper and lose the result. Both kinds of database should get helpers that read a table, run a non-query and return a single value, with the connection opened and disposed inside the helper.

CreatAPPCode writes up to two files into the target App_Code folder. For SQL Server it writes AccessDB.cs. For every kind it writes Log_DB.cs. For Access it writes DBcommon.cs. The generated AccessDB has a constructor and get_Conn, which builds a new, unopened SqlConnection from the Web.config entry named after strNameDB. The generated DBcommon has one static method, getDataTable. It takes a connection from Library.AccessDB, fills a DataTable through an OleDbDataAdapter and disposes the connection in a using block.

The gap is that both outputs only cover reading. On the SQL Server side a Business class gets a connection object and has to manage everything else: open it, build a command, execute it and dispose both. That boilerplate ends up copied into every generated or hand-written Business class, and each copy can forget the using block. On the Access side it is worse. DBcommon offers no way to run a statement except getDataTable. Passing "DELETE FROM T WHERE ID = 5" to it does run the statement, because Fill executes whatever command it is given, but the caller gets an empty DataTable back and never learns how many rows were affected. For "SELECT COUNT(*) FROM T" the caller gets a DataTable with one row and one column and has to dig the value out through Rows[0][0]. That works, but it is clumsy for the most common single-value query.

The fix belongs in these generators, because the generated helpers are what the Business classes call. I want the same three operations on both sides. getDataTable returns a DataTable. executeNonQuery runs a statement and returns the affected-row count as an int. getScalar returns the first column of the first row as an object.

On the Access side the new methods are static, like the existing getDataTable, and take their connection the same way, through new Library.AccessDB().get_Conn(). The SQL Server AccessDB is an instance class with an instance get_Conn, so its new methods are instance methods that call get_Conn directly. That keeps each class consistent with itself, and a caller writes new AccessDB().executeNonQuery(sql) just as it already writes new AccessDB().get_Conn().

I considered leaving AccessDB alone and adding a DBcommon-style static class for SQL Server as well. That would create a second SQL Server file in App_Code and a second place that reads the connection string, and it would change which files CreatAPPCode produces, which the single call from the generator probably does not expect. Adding methods to the existing class changes none of that: the same files are written, get_Conn keeps its signature and body, and DBcommon.getDataTable is untouched.

Connection handling needs care in each new method. getDataTable on the SQL Server side can mirror the Access one: a using around the connection, and a SqlDataAdapter whose Fill opens the closed connection and closes it again. executeNonQuery and getScalar use a command, and a command does not open its connection, so they have to open it themselves. For SQL Server, get_Conn visibly returns new SqlConnection(...) that has not been opened, so a plain con.Open() inside the using is correct. For Access the connection comes from Library.AccessDB in another assembly. It is probably unopened too, since the existing getDataTable relies on Fill to open it, but I cannot rule out that it arrives open. So the Access versions open it only when con.State is not ConnectionState.Open. ConnectionState lives in System.Data, which DBcommon already imports. Both the connection and the command sit in stacked using statements, so an exception during execution still disposes them.

The generated AccessDB needs one new import. getDataTable returns DataTable, which lives in System.Data, while the file currently imports only System.Configuration and System.Data.SqlClient. SqlCommand and SqlDataAdapter are already covered by System.Data.SqlClient. DBcommon already imports System.Data and System.Data.OleDb, so OleDbCommand needs nothing new.

For getScalar I keep the provider's raw result. ExecuteScalar returns null when the query yields no rows and DBNull.Value when the first cell is NULL. Converting DBNull to null would make the two cases impossible to tell apart, and it would need a using System in the generated code for no real gain. The doc comment states the no-rows case so callers know to check for null before casting.

Here is an example. For an Access project, a Business class that today calls DBcommon.getDataTable("UPDATE T SET A = 1 WHERE ID = 3") gets an empty DataTable. The update runs, but there is no count. With the new helper, DBcommon.executeNonQuery with the same text returns 1 when one row matches and 0 when none does. For SQL Server, new AccessDB().getScalar("SELECT COUNT(*) FROM T") on a table with 42 rows returns a boxed int 42. Today the caller writes about six lines of connection and command code to get the same value.

Callers see nothing else change. The generator still writes the same file names, under the same conditions, in the same order. Log_DB is untouched. The connection-string lookup text in get_Conn is identical, and the existing getDataTable in DBcommon keeps its body. The generated sources only gain members, so any project that already compiles against them still compiles.

Several comments need updating so they do not become false or incomplete. The summary on CreatAPPCode says which class each kind of database gets and should also mention that both now carry the query helpers. The line comments above CreatCl_AccessDB and CreatCl_DBcommon describe what each generated class offers. I extend them in the same Vietnamese style they are written in.

A test should run CreatAPPCode into a temporary folder, once with kindData set to MS_SQLServer and once with MS_ACCESS. It should check that each generated file contains the three method signatures with the right return types and static-ness: instance in AccessDB, static in DBcommon. It should also check that AccessDB.cs imports System.Data and that the file set per database kind is unchanged. Compiling the generated SQL Server file against System.Configuration and System.Data with Roslyn would catch quoting mistakes in the emitted strings. The DBcommon output can only be compiled alongside a stub Library.AccessDB.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// SQL Server gets AccessDB. Access gets DBcommon. Log_DB is written for every kind of
-        /// database, and any other kind gets only Log_DB.
+        /// database, and any other kind gets only Log_DB. AccessDB and DBcommon both carry the
+        /// same query helpers: getDataTable, executeNonQuery and getScalar.
         /// </summary>
         internal static void CreatAPPCode(string targetNamespace, string path)
         {
@@ -41,10 +42,12 @@
             }
         }
 
-        // Lớp AccessDB: get_Conn() trả về kết nối mới (chưa mở) theo chuỗi kết nối trong Web.config
+        // Lớp AccessDB: get_Conn() trả về kết nối mới (chưa mở) theo chuỗi kết nối trong Web.config;
+        // getDataTable, executeNonQuery, getScalar chạy câu SQL trên kết nối đó
         private static void CreatCl_AccessDB(string targetNamespace, StreamWriter streamWriter)
         {
             streamWriter.WriteLine("using System.Configuration;");
+            streamWriter.WriteLine("using System.Data;");
             streamWriter.WriteLine("using System.Data.SqlClient;");
             streamWriter.WriteLine("namespace " + targetNamespace);
             streamWriter.WriteLine("{");
@@ -61,6 +64,45 @@
             // The Web.config entry name is strNameDB followed by "ConnectionString". If the entry
             // is missing, the indexer returns null and get_Conn throws a NullReferenceException.
             streamWriter.WriteLine("            return new SqlConnection(ConfigurationManager.ConnectionStrings[\"" + Utility.strNameDB + "ConnectionString\"].ConnectionString);");
+            streamWriter.WriteLine("        }");
+            streamWriter.WriteLine("        /// <summary>");
+            streamWriter.WriteLine("        /// Chạy câu SQL, trả về DataTable kết quả.");
+            streamWriter.WriteLine("        /// </summary>");
+            streamWriter.WriteLine("        public DataTable getDataTable(string sSQL)");
+            streamWriter.WriteLine("        {");
+            streamWriter.WriteLine("            DataTable dt = new DataTable();");
+            // Fill opens the closed connection from get_Conn and closes it again.
+            streamWriter.WriteLine("            using (SqlConnection con = get_Conn())");
+            streamWriter.WriteLine("            {");
+            streamWriter.WriteLine("                new SqlDataAdapter(sSQL, con).Fill(dt);");
+            streamWriter.WriteLine("            }");
+            streamWriter.WriteLine("            return dt;");
+            streamWriter.WriteLine("        }");
+            streamWriter.WriteLine("        /// <summary>");
+            streamWriter.WriteLine("        /// Chạy câu lệnh INSERT/UPDATE/DELETE, trả về số dòng bị ảnh hưởng.");
+            streamWriter.WriteLine("        /// </summary>");
+            streamWriter.WriteLine("        public int executeNonQuery(string sSQL)");
+            streamWriter.WriteLine("        {");
+            // get_Conn returns an unopened connection, and a command does not open it, so the
+            // helper opens it. The using blocks dispose both even if execution throws.
+            streamWriter.WriteLine("            using (SqlConnection con = get_Conn())");
+            streamWriter.WriteLine("            using (SqlCommand cmd = new SqlCommand(sSQL, con))");
+            streamWriter.WriteLine("            {");
+            streamWriter.WriteLine("                con.Open();");
+            streamWriter.WriteLine("                return cmd.ExecuteNonQuery();");
+            streamWriter.WriteLine("            }");
+            streamWriter.WriteLine("        }");
+            streamWriter.WriteLine("        /// <summary>");
+            streamWriter.WriteLine("        /// Chạy câu SQL, trả về giá trị cột đầu của dòng đầu (null nếu không có dòng nào).");
+            streamWriter.WriteLine("        /// </summary>");
+            streamWriter.WriteLine("        public object getScalar(string sSQL)");
+            streamWriter.WriteLine("        {");
+            streamWriter.WriteLine("            using (SqlConnection con = get_Conn())");
+            streamWriter.WriteLine("            using (SqlCommand cmd = new SqlCommand(sSQL, con))");
+            streamWriter.WriteLine("            {");
+            streamWriter.WriteLine("                con.Open();");
+            streamWriter.WriteLine("                return cmd.ExecuteScalar();");
+            streamWriter.WriteLine("            }");
             streamWriter.WriteLine("        }");
             streamWriter.WriteLine("    }");
             streamWriter.WriteLine("}");
@@ -94,7 +136,7 @@
             streamWriter.WriteLine("}");
         }
 
-        // Lớp DBcommon (Access): chạy câu SQL, trả về DataTable
+        // Lớp DBcommon (Access): chạy câu SQL, trả về DataTable, số dòng bị ảnh hưởng hoặc một giá trị
         private static void CreatCl_DBcommon(string targetNamespace, StreamWriter streamWriter)
         {
             streamWriter.WriteLine("using System.Data;");
@@ -117,6 +159,32 @@
             streamWriter.WriteLine("            }");
             streamWriter.WriteLine("            return dt;");
             streamWriter.WriteLine("        }");
+            streamWriter.WriteLine("        /// <summary>");
+            streamWriter.WriteLine("        /// Chạy câu lệnh INSERT/UPDATE/DELETE, trả về số dòng bị ảnh hưởng.");
+            streamWriter.WriteLine("        /// </summary>");
+            streamWriter.WriteLine("        public static int executeNonQuery(string sSQL)");
+            streamWriter.WriteLine("        {");
+            // A command does not open its connection. The connection from Library.AccessDB is
+            // opened only if it is not open already.
+            streamWriter.WriteLine("            using (OleDbConnection con = new Library.AccessDB().get_Conn())");
+            streamWriter.WriteLine("            using (OleDbCommand cmd = new OleDbCommand(sSQL, con))");
+            streamWriter.WriteLine("            {");
+            streamWriter.WriteLine("                if (con.State != ConnectionState.Open) con.Open();");
+            streamWriter.WriteLine("                return cmd.ExecuteNonQuery();");
+            streamWriter.WriteLine("            }");
+            streamWriter.WriteLine("        }");
+            streamWriter.WriteLine("        /// <summary>");
+            streamWriter.WriteLine("        /// Chạy câu SQL, trả về giá trị cột đầu của dòng đầu (null nếu không có dòng nào).");
+            streamWriter.WriteLine("        /// </summary>");
+            streamWriter.WriteLine("        public static object getScalar(string sSQL)");
+            streamWriter.WriteLine("        {");
+            streamWriter.WriteLine("            using (OleDbConnection con = new Library.AccessDB().get_Conn())");
+            streamWriter.WriteLine("            using (OleDbCommand cmd = new OleDbCommand(sSQL, con))");
+            streamWriter.WriteLine("            {");
+            streamWriter.WriteLine("                if (con.State != ConnectionState.Open) con.Open();");
+            streamWriter.WriteLine("                return cmd.ExecuteScalar();");
+            streamWriter.WriteLine("            }");
+            streamWriter.WriteLine("        }");
             streamWriter.WriteLine("    }");
             streamWriter.WriteLine("}");
         }
